When data read from a device is applied to the workbench, every value that the target device has no parameter for, or does not accept as valid, is silently left out. The dialog then closes as if everything had been taken over, so the user works on with an incomplete device and never learns of it. Before anything is written, the user should be told how many values can be applied, which parameters are left out and why, and whether safety data is applied too, and should then decide. Declining leaves the target untouched and the transfer dialog open. Complete uploads must apply without any question, as today.

The weak point is in ApplyUploadTransferData. For each uploaded value it asks the parameter manager for the target's own parameter with the same id, recreates the value against that parameter and keeps it only if IsValid is true. Whatever fails either check simply never reaches validParameterValues. There is no else branch, so the loss leaves no mark anywhere, and the method goes on to write the rest, apply the safety data and return true.

The return value matters because the Apply handler copies it into args.CloseDialog. True closes the dialog, and to the user that reads as success. A full import and one that lost half its values look exactly the same from outside. For a device configuration that is a poor outcome, since the gap probably only shows up later as a drive that behaves differently from the one it was read from.

Take five uploaded values. Three are valid on the target, one belongs to a parameter the target lacks, and one is recreated with IsValid false. Under the present lines, Write receives the three, the safety data follows, and the handler gets true. Under the new lines the same five give three entries in ValidValues, one in MissingParameters and one in InvalidParameters. The user is told "3 of 5 parameter values can be applied to the device.", sees one id under each of two headings, and is asked whether to go on.

I want a question and not a notice afterwards. A notice would be simpler, because the loop could collect ids and show them once Write has returned, but by then the workbench target already holds a mixture of old and new values. The Apply button is the point where the user commits, so that is where the choice belongs. It also fits the handler, which already understands false as "keep the dialog open".

Asking first means that checking and writing have to come apart. Today both happen inside one pass over the transfers. I split this into a preparation that only matches and recreates values, then the question, then a second pass that writes. PrepareUpload does the first part and hands back a small private PreparedUpload holding the transfer, the valid values and the two lists of ids. The matching rules are the same: same lookup by id, same CreateParameterValue call with null as its last argument, same IsValid check.

The split has one side effect that I welcome. If a process holds several uploads and recreating a value throws in the second, the present code has already written the first. With preparation finished before any write, such an exception reaches the catch with nothing changed. A failure in Write itself can still leave earlier uploads applied, and I do not try to solve that, since it would need some way of undoing a write.

I keep the two reasons separate because they point to different causes. A missing parameter suggests that the two devices differ in what they offer, perhaps through another firmware version, even though their type matches. An invalid value suggests that the parameter exists but has another range or depends on something else. One merged list would leave the user guessing which of the two to look into.

The ids are turned into text with an interpolated string, which also copes with a null id. I use the id because it is the only property of the parameter that this code already relies on. How readable it is depends on the type behind it, and that still has to be checked in the running dialog. A display name would be friendlier, but I do not want to assume a member that nothing here uses.

A message box has no scroll bar, so a long list needs a bound. Each reason lists at most 15 ids and then gives the number of the others. If all of 20 uploaded values are missing on the target, the text says 0 of 20 can be applied, the heading carries the count 20, the first 15 ids follow, and the last line of that section is "... and 5 more". With exactly 15 ids that extra line does not appear, because the comparison is strictly greater than.

The case with no usable value at all deserves a thought. The present code calls Write even with an empty list and then applies the safety data. I leave that as it is once the user says yes, because the safety data may still be worth having. Since the summary openly says that zero values can be applied, nobody agrees to it blindly. For the same reason the text adds a line when an upload carries TargetSafetyData: someone who accepts an incomplete parameter set should know that safety parameters go along with it.

When nothing is left out, the user must not be bothered. IsComplete is true only if both lists are empty, and the question comes up only if at least one upload is not complete. An upload without any values counts as complete and so goes through silently, just as it does now. If the question is asked, No is the default button, so a stray press of Enter does not accept a partial result.

The question needs an owner, because it appears while the transfer dialog is open. I therefore pass transferForm from the handler into ApplyUploadTransferData, which is private, so no outside code has to follow. The export function also runs TransferAllData from this class, so it gets the same question whenever its target is not connected. That is right, because the loss is the same whichever function started the transfer.

The existing texts come from Strings, and the new ones really belong there too, with their translations. For now I keep them as constants at the top of the class, which puts them all in one spot and makes moving them into the resources a simple step later. The price is that this one question appears in English whatever the language of the user interface. I accept that for a message that otherwise would not exist at all.

Tests should pin down four situations with a faked parameter manager and some way to answer the question. A complete upload writes all values and never asks. The five-value example answered with yes writes exactly the three valid values, then the safety data, and returns true. The same example answered with no makes no call to Write, sets no safety data and returns false. Last, the text for 15 and for 16 missing ids should be compared, since that is where the line with the remaining count begins to appear.

@@ -3,11 +3,14 @@
  * is the opposite. ImportAllData lets the user pick the source from GetDeviceList. TransferAllData
  * then runs a download when the target is connected and an upload otherwise, inside a transfer
  * dialog. An upload changes the workbench only when the user presses Apply, which runs
- * ApplyUploadTransferData. A successful download can go on to copy safety data through
+ * ApplyUploadTransferData and asks first when some values cannot be taken over. A successful
+ * download can go on to copy safety data through
  * ApplySafetyData if the user agrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -30,6 +33,17 @@
 {
     public class ImportDataFunctionExtension : IImportDataFunctionExtension
     {
+        // Upper limit of parameter ids listed per reason, so that the question fits on the screen.
+        private const int MaxListedParameters = 15;
+
+        private const string IncompleteUploadCaption = "Incomplete data";
+        private const string IncompleteUploadSummary = "{0} of {1} parameter values can be applied to the device.";
+        private const string MissingParametersHeading = "Parameter not available in the device ({0}):";
+        private const string InvalidParametersHeading = "Value not valid for the device ({0}):";
+        private const string FurtherParameters = "... and {0} more";
+        private const string SafetyDataIncluded = "The safety parameters are applied as well.";
+        private const string IncompleteUploadQuestion = "Do you want to apply the data anyway?";
+
         public object Context { get; set; }
 
         public bool SupportsImportParameterset(IDevice device)
@@ -93,8 +107,9 @@
                     transferForm.ApplyButtonText = Strings.Apply;
                     transferForm.ApplyButtonClicked += ( sender, args ) =>
                     {
-                        // When applying fails the handler gets false, so the dialog stays open.
-                        args.CloseDialog = ApplyUploadTransferData( args.TransferProcess );
+                        // When applying fails, or the user declines to apply incomplete data, the
+                        // handler gets false, so the dialog stays open.
+                        args.CloseDialog = ApplyUploadTransferData( transferForm, args.TransferProcess );
                     };
                 }
 
@@ -118,10 +133,11 @@
 
         /// <summary>
         /// Writes each upload's values into the workbench target, then its safety data. Returns
-        /// true so the dialog can close. Returns false for a null process, or on any exception,
-        /// which is traced and shown to the user.
+        /// true so the dialog can close. If some values cannot be taken over, the user is asked
+        /// before anything is written. Returns false for a null process, when the user declines,
+        /// or on any exception, which is traced and shown to the user.
         /// </summary>
-        private bool ApplyUploadTransferData(ITransferProcess transferProcess)
+        private bool ApplyUploadTransferData(IWin32Window owner, ITransferProcess transferProcess)
         {
             if (transferProcess == null)
             {
@@ -130,35 +146,29 @@
 
             try
             {
+                // All uploads are checked before the first write, so that declining leaves the
+                // workbench untouched.
+                List<PreparedUpload> uploads = new List<PreparedUpload>();
                 foreach (ITransfer transfer in transferProcess.Transfers)
                 {
                     UploadAllDataTransfer uploadTransfer = transfer as UploadAllDataTransfer;
                     if (uploadTransfer != null)
                     {
-                        List<IParameterValue> validParameterValues = new List<IParameterValue>(uploadTransfer.TargetParameterValues.Count);
-                        IParameterManager parameterManager = GetService<IParameterManager>();
-                        foreach (IParameterValue validParameterValue in uploadTransfer.TargetParameterValues)
-                        {
-                            // Values are matched to the target by parameter id; a value whose
-                            // parameter the target lacks is dropped.
-                            IParameter parameter = parameterManager.GetParameter(uploadTransfer.TargetDevice, validParameterValue.Parameter.Id);
-                            if (parameter != null)
-                            {
-                                // Each value is recreated against the target's own parameter and
-                                // kept only if valid. For example, if three of five values are
-                                // valid, only those three are written.
-                                IParameterValue parameterValue = parameterManager.CreateParameterValue(parameter, validParameterValue.Value, null);
-                                if (parameterValue.IsValid)
-                                {
-                                    validParameterValues.Add(parameterValue);
-                                }
-                            }
-                        }
-                        // All kept values are written in one call, even when none are left.
-                        parameterManager.Write(validParameterValues, ParameterValueDataSource.Communication);
-
-                        ApplySafetyData(transfer);
+                        uploads.Add(PrepareUpload(uploadTransfer));
                     }
+                }
+
+                if (uploads.Any(upload => !upload.IsComplete) && !ConfirmIncompleteUpload(owner, uploads))
+                {
+                    return false;
+                }
+
+                foreach (PreparedUpload upload in uploads)
+                {
+                    // All kept values are written in one call, even when none are left.
+                    GetService<IParameterManager>().Write(upload.ValidValues, ParameterValueDataSource.Communication);
+
+                    ApplySafetyData(upload.Transfer);
                 }
                 return true;
             }
@@ -168,6 +178,45 @@
                 MessageBox.Show(Strings.ApplyUploadError, CommonResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Matches an upload's values to the target's own parameters without writing anything, and
+        /// notes the parameter id of each value that cannot be taken over.
+        /// </summary>
+        private PreparedUpload PrepareUpload(UploadAllDataTransfer uploadTransfer)
+        {
+            PreparedUpload upload = new PreparedUpload(uploadTransfer);
+            IParameterManager parameterManager = GetService<IParameterManager>();
+            foreach (IParameterValue uploadedValue in uploadTransfer.TargetParameterValues)
+            {
+                // Values are matched to the target by parameter id.
+                IParameter parameter = parameterManager.GetParameter(uploadTransfer.TargetDevice, uploadedValue.Parameter.Id);
+                if (parameter == null)
+                {
+                    upload.MissingParameters.Add($"{uploadedValue.Parameter.Id}");
+                    continue;
+                }
+
+                // Each value is recreated against the target's own parameter and kept only if valid.
+                IParameterValue parameterValue = parameterManager.CreateParameterValue(parameter, uploadedValue.Value, null);
+                if (parameterValue.IsValid)
+                {
+                    upload.ValidValues.Add(parameterValue);
+                }
+                else
+                {
+                    upload.InvalidParameters.Add($"{uploadedValue.Parameter.Id}");
+                }
+            }
+            return upload;
+        }
+
+        /// <summary>Asks whether to apply uploads of which some values are left out; No is the default.</summary>
+        private bool ConfirmIncompleteUpload(IWin32Window owner, ICollection<PreparedUpload> uploads)
+        {
+            return DialogResult.Yes == MessageBox.Show(owner, GetIncompleteUploadText(uploads), IncompleteUploadCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -200,6 +249,43 @@
             }
         }
 
+        /// <summary>Describes what can be applied and what is left out, summed over all uploads.</summary>
+        private static string GetIncompleteUploadText(ICollection<PreparedUpload> uploads)
+        {
+            List<string> missing = uploads.SelectMany(upload => upload.MissingParameters).ToList();
+            List<string> invalid = uploads.SelectMany(upload => upload.InvalidParameters).ToList();
+            int validCount = uploads.Sum(upload => upload.ValidValues.Count);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format(IncompleteUploadSummary, validCount, validCount + missing.Count + invalid.Count));
+            AppendParameters(text, MissingParametersHeading, missing);
+            AppendParameters(text, InvalidParametersHeading, invalid);
+            text.AppendLine();
+            if (uploads.Any(upload => upload.Transfer.TargetSafetyData != null))
+            {
+                text.AppendLine(SafetyDataIncluded);
+            }
+            text.Append(IncompleteUploadQuestion);
+            return text.ToString();
+        }
+
+        /// <summary>Appends a heading with the ids below it; an empty list appends nothing.</summary>
+        private static void AppendParameters(StringBuilder text, string heading, ICollection<string> parameterIds)
+        {
+            if (parameterIds.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.AppendLine(string.Format(heading, parameterIds.Count));
+            text.AppendLine(string.Join(", ", parameterIds.Take(MaxListedParameters)));
+            if (parameterIds.Count > MaxListedParameters)
+            {
+                text.AppendLine(string.Format(FurtherParameters, parameterIds.Count - MaxListedParameters));
+            }
+        }
+
         /// <summary>
         /// Lists devices whose description has exactly the base device's encoded type, compared
         /// case-sensitively, and whose connection state differs from the base device's. For an
@@ -229,5 +315,26 @@
             }
             return deviceList;
         }
+
+        /// <summary>An upload whose values are checked against the target but not yet written.</summary>
+        private sealed class PreparedUpload
+        {
+            public PreparedUpload(UploadAllDataTransfer transfer)
+            {
+                Transfer = transfer;
+            }
+
+            public UploadAllDataTransfer Transfer { get; }
+
+            public List<IParameterValue> ValidValues { get; } = new List<IParameterValue>();
+
+            // Ids of parameters that the target device lacks.
+            public List<string> MissingParameters { get; } = new List<string>();
+
+            // Ids of parameters that the target device has, but whose uploaded value is not valid there.
+            public List<string> InvalidParameters { get; } = new List<string>();
+
+            public bool IsComplete => MissingParameters.Count == 0 && InvalidParameters.Count == 0;
+        }
     }
 }
